A circle's own report does not say where the circle sits. It gives the start and end point, which are the same spot, then the circumference; the centre is missing, and so is any COGO point number there. Nobody can set the circle out from that or tie it to surveyed points.

When a circle is reported for itself, the report should also contain the three remaining quarter points and the centre, each with its COGO point number where one exists. The start row stays first and the summary last. Circles reported as hatch boundaries must keep today's three rows.

The present method builds two point rows and a summary. The start row takes circle.StartPoint, the rounded radius and NaN as its length; the end row takes circle.EndPoint, the same radius and the full circumference. As the comment beside the end row says, a circle's start and end are the same point. So two rows describe one location, and the report as a whole holds one distinct coordinate for a shape that needs more than that to be placed.

One point and a radius do not fix a circle. Any circle of that radius passing through the point fits the same two rows, so the reader has to assume where the centre lies relative to the start. The header comment calls the centre the circle's location, yet no point row contains it. The COGO lookup has the same blind spot: it is asked only about the start and the end, so a survey point placed at the centre, which is a natural place for one, never shows up.

Take a circle with centre (100, 200, 0) and radius 5, with its start to the right of the centre. Today the report gives (105, 200, 0) with radius 5 and NaN, then (105, 200, 0) again with radius 5 and 31.416, then the summary with 31.416. I want it to give (105, 200, 0), then the quarter points (100, 205, 0), (95, 200, 0) and (100, 195, 0), then (105, 200, 0) with 31.416, then the centre (100, 200, 0), then the same summary. That is seven rows instead of three.

The centre alone would fix the geometry, but I include the quarter points for a reason of their own. They give points on the outline that can be checked in the field, and each one is another chance to match a COGO point. Four evenly spaced positions on the circle are enough for that without flooding the table. A finer division would need a step setting that nothing here supplies, and I do not want to invent one.

For the quarter points I use the curve's own GetPointAtParameter, with the angles π/2, π and 3π/2, since a circle's parameter is the angle from its start point in radians. The alternative is adding radius times cosine and sine to the centre, but that silently assumes a circle lying flat in the world plane. The library call respects the circle's normal, so a tilted or mirrored circle still gives points that really lie on it.

Order matters because something downstream may read the first row as the start or the last as the total. I therefore keep the start first and the summary last, and place the quarter points between start and end, where they fall when walking round the circle. The centre goes after the end row. Whether any consumer expects the end row directly before the summary, or exactly two point rows, still has to be checked in the report writer; I cannot rule it out from this method.

The length column needs care too. The end row carries the whole circumference today, and I leave it that way. Giving each quarter its own arc length would either change the end row's figure or make the column add up to more than the circle has. The new rows therefore pass NaN, exactly as the start row already does. The centre row additionally has an empty radius text, because it does not lie on the arc, and that blank is what sets it apart from the rows on the circle.

Hatches are the exception. The comment on the summary says a hatch passes the unit Fläche[m²] for its boundaries, and there the circle is only part of somebody else's report. Extra rows would lengthen the hatch's listing without being asked for, so with that unit the method keeps start, end and summary. The same text then decides two things, the rows and the summary label, so I give it one private constant rather than spelling it twice and risking that the two drift apart.

The lookup followed by building the row is written out twice now, with differently named locals for the same job. With up to six point rows that would become unreadable, so one private method does it: ask Doc for a COGO point at the position, use its number or an empty string, and build the SegmentInformation with the given radius, length and elevation. Start and end go through it with the arguments they have today, so their contents do not change. The constructor keeps its signature, and ObjectInformation, which creates the object with new CircleObject(Object), is unaffected.

One limit remains with matching. The quarter points are calculated, so their coordinates can be off by floating-point noise, and a COGO point there is found only if ContainsCogoPtWithLoc compares with a tolerance. It probably does, but that is worth confirming. If it does not, the rows still appear with correct positions and merely lack the number, which is no worse than having no row at all. The radius text keeps its rounding, so 2.34567 still reads 2.346.

A test needs a drawing database, since Circle and the COGO lookup come from the host. It should pin down seven rows for a circle reported with Linie and Länge[m], and likewise when both texts are empty, with the start first, the centre sixth and the summary last. It should check that a COGO point at the centre puts its number in the centre row. With the unit Fläche[m²] it should demand exactly three rows, and a mirrored circle should give quarter points at the radius from the centre.

@@ -1,8 +1,9 @@
 /*
  * Turns a circle into report data: its location is the centre, its length measure is the
  * circumference rounded to three decimals, and its name is its layer. GetGeometryContent returns
- * one GeometryInformation with a start row, an end row and a summary row. Each point row carries a
- * COGO point number when Doc finds a point at that location.
+ * one GeometryInformation with a start row, three quarter point rows, an end row, a centre row and
+ * a summary row; a hatch boundary gets only the start, end and summary rows. Each point row carries
+ * a COGO point number when Doc finds a point at that location.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +14,13 @@
 
 public class CircleObject : ObjectInformation
 {
+    // The unit a hatch passes when it asks for its boundaries
+    private const string HatchUnit = "Fläche[m²]";
+
+    // Curve parameters of the points between start and end; on a circle the parameter is the angle
+    // from the start point in radians.
+    private static readonly double[] QuarterAngles = { Math.PI / 2, Math.PI, 3 * Math.PI / 2 };
+
     public CircleObject(DBObject _Object) : base(_Object)
     {
     }
@@ -42,27 +50,32 @@
 
         var lstSegmentInfo = new List<SegmentInformation>();
 
+        // The radius is rounded to three decimals before becoming text, so 2.34567 gives 2.346; it
+        // appears in every row for a point on the circle.
+        var radius = Math.Round(circle.Radius, 3).ToString();
+
+        // Quarter points and centre locate a circle that is reported for itself. As a hatch
+        // boundary it is only part of another report and keeps to its start and end.
+        var withLocatingPoints = Unit != HatchUnit;
+
         // Add Start-Value
-        var StartPoint = Doc.ContainsCogoPtWithLoc(circle.StartPoint);
-        // The radius is rounded to three decimals before becoming text, so 2.34567 gives 2.346; it
-        // appears in both point rows.
-        var radius = Math.Round(circle.Radius, 3).ToString();
-        var id = "";
-        if (StartPoint != null) id = StartPoint.PointNumber.ToString();
+        lstSegmentInfo.Add(CreatePointRow(circle.StartPoint, radius, double.NaN, elevation));
 
-        var Start = new SegmentInformation(circle.StartPoint, id,
-            radius, double.NaN, "", elevation);
-        lstSegmentInfo.Add(Start);
+        // Quarter points, in the order they follow the start
+        if (withLocatingPoints)
+            foreach (var angle in QuarterAngles)
+                lstSegmentInfo.Add(CreatePointRow(circle.GetPointAtParameter(angle), radius, double.NaN,
+                    elevation));
 
         // End-Value
-        var EndPoint = Doc.ContainsCogoPtWithLoc(circle.EndPoint);
-        var cogoEndPoint_ = "";
-        if (EndPoint != null) cogoEndPoint_ = EndPoint.PointNumber.ToString();
-        // The start row carries NaN as its length and the end row carries the full circumference,
-        // since a circle's start and end are the same point.
-        var End = new SegmentInformation(circle.EndPoint, cogoEndPoint_,
-            radius, Math.Round(circle.Circumference, 3), "", elevation);
-        lstSegmentInfo.Add(End);
+        // Only the end row carries a length, the full circumference, since a circle's start and end
+        // are the same point. The other point rows carry NaN.
+        lstSegmentInfo.Add(CreatePointRow(circle.EndPoint, radius, Math.Round(circle.Circumference, 3),
+            elevation));
+
+        // The centre does not lie on the circle, so its radius stays empty
+        if (withLocatingPoints)
+            lstSegmentInfo.Add(CreatePointRow(circle.Center, "", double.NaN, elevation));
 
         // Add OpenMaßnahme
         SegmentInformation m;
@@ -73,7 +86,7 @@
         if (string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(Unit))
             m = new SegmentInformation($"{GetReportType()}:{circle.ObjectId.Handle.Value}", "Länge[m]:",
                 Math.Round(circle.Circumference, 3), "");
-        else if (Unit == "Fläche[m²]")
+        else if (Unit == HatchUnit)
             m = new SegmentInformation(GetReportType(), "Länge[m]:", Math.Round(circle.Circumference, 3), "");
         else
             m = new SegmentInformation($"{Type}:{circle.ObjectId.Handle.Value}", $"{Unit}:",
@@ -85,6 +98,17 @@
 
         ret.Add(listElements);
         return ret;
+    }
+
+    // Builds the row for one point, with the number of the COGO point at that location or an empty
+    // text when there is none.
+    private SegmentInformation CreatePointRow(Point3d point, string radius, double length, double elevation)
+    {
+        var cogoPoint = Doc.ContainsCogoPtWithLoc(point);
+        var id = "";
+        if (cogoPoint != null) id = cogoPoint.PointNumber.ToString();
+
+        return new SegmentInformation(point, id, radius, length, "", elevation);
     }
 
     public override double GetValue()
